Outlines that repeat a vertex, such as a closing point equal to the first point or a hole joined to the outer edge by a doubled bridge, come out of Triangulate with most triangles missing. Every copy of a corner blocks ears at its twin. Such outlines should triangulate fully.

Snip accepts an ear only when no other remaining vertex lies inside or on the candidate triangle, and InsideTriangle counts edges and corners as inside. If a vertex appears twice in the outline, the second copy sits exactly on a corner of every ear that uses the first copy. Two of the cross products are then zero and the third is positive, so InsideTriangle returns true, and the ear is refused. Any triangle that holds both copies has zero area and is refused by the Mathf.Epsilon test. So those corners can never be clipped. The counter runs out after 2 × nv tries and the loop breaks with only part of the shape.

Take the square (0,0),(1,0),(1,1),(0,1) with (0,0) repeated as a fifth point. The area is positive, so V is 0..4. Today (4,0,1) is degenerate and (0,1,2) is blocked by point 4. Then (1,2,3) is clipped. After that, (0,1,3) is blocked by point 4, (1,3,4) is blocked by point 0, and the other two triangles are degenerate. The count runs out and the result is only 3,2,1, which is half the square.

I want a coincident copy of a corner to stop counting as an obstacle, while a vertex that lies anywhere else inside or on the triangle still blocks the ear. So Snip skips P when it equals A, B or C. Unity's Vector2 equality is approximate, which also absorbs float noise between copies that should be identical. I considered dropping a repeated closing point inside Triangulate instead. That only mends the closing case and leaves bridged holes broken, so I prefer the check in Snip. InsideTriangle keeps its inclusive rule, and its comment stays true.

With the change, the same input first clips (0,1,2), then (2,3,4). That leaves (0,2,4), which has zero area and is never clipped. The guard then stops the loop, and the result is 4,3,2,2,1,0: two clockwise triangles that cover the square. Outlines without repeated points give exactly what they give today. A test should pin down both the closed square and a square hole bridged to an outer square. The Snip comment needs updating, and the header should state that coincident vertices are supported.

@@ -2,7 +2,8 @@
  * Triangulates a simple polygon by ear clipping and returns vertex indices in groups of three.
  * ToVector2 flattens 3D points onto their x and z axes. Triangulate stores the points in a static
  * list that Area, Snip and InsideTriangle all read, so those helpers only give meaningful results
- * during a Triangulate call.
+ * during a Triangulate call. Vertices may coincide, as with a closing point that repeats the first
+ * one or the two ends of a bridge cut into a hole; copies of a corner never block its ears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,12 +123,16 @@
         // Mathf.Epsilon.
         if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
             return false;
-        // Any other remaining vertex inside or on the candidate triangle blocks the ear.
+        // Any other remaining vertex inside or on the candidate triangle blocks the ear. A vertex
+        // lying exactly on one of the triangle's corners is a repeated copy of that corner (a
+        // closing point or a bridge end) and does not block it.
         for (p = 0; p < n; p++)
         {
             if ((p == u) || (p == v) || (p == w))
                 continue;
             Vector2 P = points[V[p]];
+            if ((P == A) || (P == B) || (P == C))
+                continue;
             if (InsideTriangle(A, B, C, P))
                 return false;
         }
